Cancelling a migration does not behave as a cancel. When the user presses Cancel and the customer service stops by throwing its cancellation exception, the screen shows that exception as an error box, and the "Överflytten har avbrutits" message with the number of moved companies never appears. The cancel button also stays visible after the run ends and can be clicked again while the cancellation is pending. A user-requested cancel should be reported as a cancellation, and real failures should still be shown as errors. The cancel button should only be usable while a migration is actually running.

Today the migration runs through Task.Run(() => App.CustomerService.MigrateCustomers(selectedMigrations, progress, cancellationToken)) and then a ContinueWith that records a fault as exception and sets isCanceled only when t.IsCanceled is true. The token is passed to MigrateCustomers but not to Task.Run. Because of that, if MigrateCustomers stops by throwing an OperationCanceledException, for example through ThrowIfCancellationRequested, the task is not marked as canceled. A task only ends up Canceled when the exception's token matches the one given to Task.Run, so here it ends up Faulted. The continuation then stores the OperationCanceledException as exception, and the result code shows it in an error box with its generic message. isCanceled stays false, so the information message for a cancelled migration, with App.CustomerService.Succeeded, is probably never shown in practice.

Here is an example with five selected companies where the user cancels after two have been moved. With the present lines, the user first gets an error box whose text is the framework's "operation was canceled" message. The no-data check compares HasNoData.Count, 0, with 5 and is skipped. Succeeded is 2, so the summary "2 företag av 5" follows. The user never sees the cancellation message. With the new lines, the same run sets isCanceled, leaves exception null, and shows the cancellation message with 2 moved companies, followed by the same summary. If Succeeded were 0 instead, the present code shows only the error box. The new code shows only the cancellation message, because the else branch already skips the "Fel vid uppladdning" message when isCanceled is true.

One tempting fix is to pass cancellationToken as the second argument to Task.Run, so that a matching OperationCanceledException turns the task into Canceled. I don't want that. If the token is already cancelled when the task is scheduled, Task.Run would not run MigrateCustomers at all. The result code would then read Succeeded and HasNoData from whatever state the service was left in, probably the previous run. It also would not help if the service rethrows a cancellation exception carrying a different or linked token, as HTTP clients often do. So I classify the outcome in the continuation instead.

I treat a faulted task as cancelled only when its base exception is an OperationCanceledException, which includes TaskCanceledException, and cancellationToken.IsCancellationRequested is true. The second condition matters. An HTTP timeout also surfaces as TaskCanceledException, and if the user never pressed Cancel, that is a genuine failure. It must still be logged through App.Trace.Write and shown in the error box as it is today. A user-requested cancel is not an error, so in that case I neither log it as one nor set exception. That keeps the later "error, cancel, no data" reporting from showing both an error and a cancel for the same event.

I keep the t.IsCanceled check and put it first. A task can still be canceled in other ways, for instance if the service's own code is changed later to use a task that observes the token. When it applies, the continuation returns early, so a canceled task never reaches the fault branch. The existing null check on t.Exception stays, folded into the fault condition.

Reading cancellationToken.IsCancellationRequested inside the continuation is safe. The continuation is awaited before _tokenSource.Dispose() runs, so the source is still alive. Even after disposal, IsCancellationRequested on a token does not throw.

The second part is the cancel button's lifecycle. Migrate makes CancelButton visible when the run starts, but ResetControls only hides ProgressPanel and re-enables MigrateButton. The cancel button therefore stays on screen after every run. Clicks on it then do nothing, because _tokenSource is null. I hide it in ResetControls with Visibility.Hidden, the same value used for ProgressPanel. In CancelButton_OnClick I disable the button once cancellation has been requested, so a second click does not suggest that something more will happen. Migrate enables it again at the start of each run, and ResetControls re-enables it while hiding it. That way the next run starts from a clean state even if some other path shows the button.

CancelButton_OnClick now returns early when _tokenSource is null instead of relying on the null-conditional call. The button must not become disabled by a stray click outside a run. I adjust the comment on _tokenSource to match. The comment before the dispose says that Cancel clicks during the result messages have no effect. That is still true, but the reason now is that the button is hidden by then. I reword it, and I also update the comment above the await, which describes when isCanceled is set.

A test should pin down a few outcomes. A service that throws OperationCanceledException after Cancel is pressed must produce only the cancellation message, never an error box. A TaskCanceledException thrown without Cancel being pressed must still produce the error box and a trace entry. A normal fault must behave exactly as before. After any run, the cancel button must be hidden, and a click outside a run must leave it enabled for the next migration. The messages for no data, the summary, and the web-page prompt keep their current conditions and texts.

@@ -96,7 +96,7 @@
 
         /// <summary>
         /// Created at the start of each migration, and disposed and set to null when it ends;
-        /// CancelButton_OnClick calls it null-conditionally, so a click outside a run does nothing.
+        /// CancelButton_OnClick ignores clicks while it is null, so a click outside a run does nothing.
         /// </summary>
         private CancellationTokenSource _tokenSource;
 
@@ -120,6 +120,7 @@
             ProgressPanel.Visibility = Visibility.Visible;
             MigrateButton.IsEnabled = false;
             CancelButton.Visibility = Visibility.Visible;
+            CancelButton.IsEnabled = true;
 
 
             // Progress<T> captures the UI synchronization context here, so this callback runs on
@@ -141,31 +142,41 @@
             // the selection as it was when the migration started.
             var totalMigrationsCount = MainCustomerList.SelectedMigrations.Count();
 
-            // The continuation never rethrows, so the await itself completes normally. A fault is
-            // recorded as its innermost cause via GetBaseException and logged, while cancellation
-            // sets isCanceled; both are acted on only after the controls are reset.
+            // The continuation never rethrows, so the await itself completes normally. The token is
+            // not passed to Task.Run, so a cancellation thrown by MigrateCustomers arrives as a fault.
+            // A canceled task, or a fault whose innermost cause is an OperationCanceledException after
+            // the user pressed Cancel, sets isCanceled. Any other fault is recorded as its innermost
+            // cause via GetBaseException and logged. Both are acted on only after the controls are reset.
             await Task.Run(() => App.CustomerService.MigrateCustomers(selectedMigrations, progress, cancellationToken))
                 .ContinueWith(t =>
                 {
-                    if (t.IsFaulted)
-                    {
-                        if (t.Exception!=null)
-                        {
-                            exception = t.Exception.GetBaseException();
-                            App.Trace.Write(exception);
-                        }
-                    }
-
                     if (t.IsCanceled)
                     {
                         isCanceled = true;
+                        return;
                     }
 
+                    if (t.IsFaulted && t.Exception != null)
+                    {
+                        var baseException = t.Exception.GetBaseException();
+
+                        // Only a cancellation the user asked for counts as a cancel; other
+                        // cancellation exceptions, such as timeouts, are still reported as errors.
+                        if (baseException is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                        {
+                            isCanceled = true;
+                            return;
+                        }
+
+                        exception = baseException;
+                        App.Trace.Write(exception);
+                    }
+
                 });
 
 
-            // Released before any result dialog appears, so Cancel clicks during those messages
-            // have no effect.
+            // Released, and the cancel button hidden by ResetControls, before any result dialog
+            // appears, so Cancel cannot be clicked during those messages.
             _tokenSource.Dispose();
             _tokenSource = null;
 
@@ -351,13 +362,15 @@
 
         /// <summary>
         /// Runs after each migration. It redraws the grid rows, re-enables the migrate button,
-        /// hides and zeroes the progress display, then executes UpdateGrid so any handler of that
-        /// command refreshes as well.
+        /// hides the cancel button, hides and zeroes the progress display, then executes UpdateGrid
+        /// so any handler of that command refreshes as well.
         /// </summary>
         private void ResetControls()
         {
             MainCustomerList.dataGrid.Items.Refresh();
             MigrateButton.IsEnabled = true;
+            CancelButton.Visibility = Visibility.Hidden;
+            CancelButton.IsEnabled = true;
             ProgressPanel.Visibility = Visibility.Hidden;
             MigrationProgress.Value = 0;
             CustomCommands.UpdateGrid.Execute(null, this);
@@ -379,7 +392,12 @@
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            _tokenSource?.Cancel();
+            if (_tokenSource == null) return;
+
+            // Cancellation can only be requested once per run; the button is re-enabled when the
+            // next migration starts.
+            CancelButton.IsEnabled = false;
+            _tokenSource.Cancel();
 
         }
 
